Submitting the NC-3 with no transmission package opens the submission window with an empty package path and no hint why. Worse, if a package was made and another report is then generated, the window receives the old package alongside the new report's year. A package should count only for the report it was made from. When the current report has none, submitting should offer to create one first and go straight on to the submission window, skipping the transmission preview. Declining opens the window without a package; abandoning or failing the packaging opens nothing. The separate transmission action keeps its preview.

The submission step depends on something it never checks. OpenSubmissionWindow verifies only that Report is set, then hands _lastTransmissionZipPath to SubmissionViewModel. That field starts as string.Empty and changes only when packaging succeeds, so a user who generates a report and goes straight to submission gets a window with an empty path. The knowledge that packaging comes first lives in a comment at the top of the class, where no user will read it.

The second half of the problem is more serious. The path is remembered with no record of which report it came from, while the year beside it is read from Report at the moment of submission. Suppose I generate 2023, save the package as NC3_Transmission.zip, then generate 2024 and submit. Under the present lines the window gets the 2023 zip together with year 2024. Nothing in that method can notice the mismatch, because a path alone says nothing about its source.

So I want two things: a package that is tied to its report, and a submission step that offers to fill the gap. For the first I keep a reference to the packaged report in _packagedReport and define a current package as one whose report is the very instance now in Report. I compare with ReferenceEquals because the question is whether this exact report was packaged, whatever equality Nc3Report may define. Comparing years would be weaker: a report generated again for 2023 can carry different figures from the 2023 package already on disk.

The obvious alternative is to blank the path whenever Report changes. That handles the simple sequence, but packaging awaits several calls, including a save dialog, and a new report could arrive in the meantime. The path would then be stored after the blanking and look valid for the wrong report. Capturing the report before the payload XML is generated, and recording that captured instance alongside the path, avoids this. The two assignments sit next to each other with no await between them, so they cannot drift apart.

For the offer itself I reuse UiDialogHelper.ShowYesNoAsync, which the packaging code already awaits for its own confirmation. Disabling submission until a package exists would be simpler, but it would take away the ability to open the window without a package, which works today and which somebody may rely on. A question keeps that route open: answering No opens the window with string.Empty, just as an unpackaged submission does now. The prompt text says what No does, so the choice is not a guess.

Answering Yes runs the existing packaging method rather than a second copy of it, so the schema check and the save dialog still apply. The one thing that does not fit is its ending, which opens the transmission preview through ModalModuleHost.ShowAsync without awaiting it. Opening the submission modal immediately afterwards would have two modals competing, and how the host resolves that still has to be checked. I avoid the question with a showPreview parameter: the transmission command passes true and behaves as before, while the submission route passes false. The message announcing the created package is awaited and stays in both routes, so the user still sees where the file went.

After a Yes, packaging can finish without producing anything: the XML may be invalid, the save dialog may be cancelled, or an exception may be caught and shown. I do not need a return value to tell these apart, since checking again whether the current report has a package covers them all. If it does not, I return without opening the window. The user asked for a package and did not get one, so continuing with an empty path would bring back the confusing state. Submitting again simply repeats the question.

The submission method now has to await, so it returns a Task and its command becomes an AsyncRelayCommand with the same HasReport condition that its neighbours use. The property is still exposed as ICommand, so bindings to SubmitTransmissionCommand are unaffected, and the view factory that pairs this view model with Nc3ModuleView has nothing to adjust. The comments describing the path as passed unchanged, and packaging as a manual prerequisite, stop being true and need rewording.

Replaying the 2023 and 2024 sequence, _packagedReport holds the 2023 instance while Report holds the 2024 one, so the question appears. Yes leads to a fresh package and a window with its path and 2024; No gives an empty path and 2024. If 2023 is packaged and submitted with no new report in between, there is no question and the path passes through as it does now. Moving the year picker alone changes nothing, because the check looks at Report and not at SelectedYear.

Tests should pin those sequences down: no package with each answer, a package for the current report, a package left over from an earlier report, a report regenerated for the same year, and a cancelled save dialog after Yes. One more should confirm that the transmission command still opens its preview while the submission route does not. The dialog and modal helpers are called statically, so these tests probably need a seam there, or a manual pass through the screen.

@@ -4,8 +4,8 @@
  * offers PDF export, print, an official-form preview, e-file XML, transmission packaging and
  * submission. Report is the shared state: preview, e-file, transmission and submission stop or
  * stay disabled until it is set. The zip path saved by the transmission step is later handed to
- * the submission window, so the user must package a transmission before submitting for that window
- * to receive a path.
+ * the submission window, but only while the report it was packaged from is still the current one;
+ * without such a package, submitting first offers to create one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,9 +43,14 @@
     private Nc3Report? _report;
     /// <summary>
     /// Holds the zip path from the latest successful GenerateTransmissionAsync; it starts empty and
-    /// is passed unchanged to the submission window.
+    /// is passed to the submission window only while HasCurrentTransmissionPackage is true.
     /// </summary>
     private string _lastTransmissionZipPath = string.Empty;
+    /// <summary>
+    /// The report that the package at _lastTransmissionZipPath was built from; null until the
+    /// first package is created.
+    /// </summary>
+    private Nc3Report? _packagedReport;
     /// <summary>
     /// Starts at the current calendar year; LoadYearsAsync switches it to the first available year
     /// when the current year has no data.
@@ -83,8 +88,8 @@
         // Export and Print stay enabled and pass HasReport to ReportPdfUiHelper instead.
         PreviewOfficialFormCommand = new RelayCommand(PreviewOfficialForm, () => HasReport);
         GenerateEFileCommand = new AsyncRelayCommand(GenerateEFileAsync, _ => HasReport);
-        GenerateTransmissionCommand = new AsyncRelayCommand(GenerateTransmissionAsync, _ => HasReport);
-        SubmitTransmissionCommand = new RelayCommand(OpenSubmissionWindow, () => HasReport);
+        GenerateTransmissionCommand = new AsyncRelayCommand(() => GenerateTransmissionAsync(showPreview: true), _ => HasReport);
+        SubmitTransmissionCommand = new AsyncRelayCommand(OpenSubmissionWindowAsync, _ => HasReport);
         OpenCalibrationCommand = new RelayCommand(OpenCalibrationWindow);
 
         // Started without awaiting, so the constructor returns at once and AvailableYears fills in
@@ -284,17 +289,21 @@
     /// Repeats the generation and schema check of GenerateEFileAsync, then wraps the payload in an
     /// envelope, asks for a zip location and packages both files. Every early return (invalid XML,
     /// declined confirmation, cancelled save dialog) leaves _lastTransmissionZipPath unchanged.
-    /// </summary>
-    private async Task GenerateTransmissionAsync()
+    /// The preview is skipped when the submission window is about to open instead.
+    /// </summary>
+    private async Task GenerateTransmissionAsync(bool showPreview)
     {
         if (Report == null) {
             return;
         }
 
+        // Remembered now, because Report may be replaced while the steps below are awaited.
+        Nc3Report report = Report;
+
         try
         {
             _eFileService.SetCompanyContext(Company);
-            string payloadXml = await _eFileService.GenerateNc3XmlAsync(Report);
+            string payloadXml = await _eFileService.GenerateNc3XmlAsync(report);
             string schemaPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Schemas", "NC3.xsd");
             bool valid = await _eFileService.ValidateXmlAsync(payloadXml, schemaPath);
             if (!valid)
@@ -359,16 +368,20 @@
             }
 
             // The path returned by PackageAsZipAsync replaces the picked one and is kept for
-            // OpenSubmissionWindow.
+            // OpenSubmissionWindowAsync, together with the report it belongs to.
             zipPath = await _transmissionService.PackageAsZipAsync(envelopeXml, payloadXml, zipPath);
             _lastTransmissionZipPath = zipPath;
+            _packagedReport = report;
 
             await UiDialogHelper.ShowInfoAsync(
                 "NC-3 Transmission",
                 $"Transmission package created:{Environment.NewLine}{zipPath}");
 
-            ModalModuleHost.ShowAsync("NC-3 Transmission Preview", close =>
-                new TransmissionPreviewViewModel("NC-3 Transmission Preview", envelopeXml, payloadXml, meta, zipPath, close));
+            if (showPreview)
+            {
+                ModalModuleHost.ShowAsync("NC-3 Transmission Preview", close =>
+                    new TransmissionPreviewViewModel("NC-3 Transmission Preview", envelopeXml, payloadXml, meta, zipPath, close));
+            }
         }
         catch (Exception ex)
         {
@@ -380,22 +393,48 @@
         }
     }
 
-    private void OpenSubmissionWindow()
+    /// <summary>
+    /// True only while the latest package was built from the report now on screen; generating
+    /// another report, even for the same year, makes the earlier package stale.
+    /// </summary>
+    private bool HasCurrentTransmissionPackage =>
+        Report != null && ReferenceEquals(_packagedReport, Report);
+
+    /// <summary>
+    /// Opens the submission window. Without a package for the current report it first offers to
+    /// create one: No opens the window with an empty path, while Yes opens it only if packaging
+    /// succeeds.
+    /// </summary>
+    private async Task OpenSubmissionWindowAsync()
     {
         if (Report == null) {
             return;
         }
 
         try {
-            // Passes the remembered zip path, which stays empty unless a package was created
-            // during this view model's lifetime, along with the NC3 form code and the report year.
+            if (!HasCurrentTransmissionPackage
+                && await UiDialogHelper.ShowYesNoAsync(
+                    "NC-3 Submission",
+                    "The current NC-3 report has no transmission package. Create one now? Choose No to open the submission window without a package."))
+            {
+                await GenerateTransmissionAsync(showPreview: false);
+                // Packaging was cancelled or failed, and the user has already been told of any
+                // failure.
+                if (!HasCurrentTransmissionPackage)
+                {
+                    return;
+                }
+            }
+
+            // A package made from an earlier report is never passed on; the path is empty then.
+            string zipPath = HasCurrentTransmissionPackage ? _lastTransmissionZipPath : string.Empty;
             ModalModuleHost.ShowAsync(AppResources.SubmissionWindow_Title, close =>
                 new SubmissionViewModel(
                     _companyId,
                     Company,
                     _submissionSimulatorService,
                     _eFileService,
-                    _lastTransmissionZipPath,
+                    zipPath,
                     "NC3",
                     Report.Year,
                     "Annual",
